CheckReduce on the type summary entry keeps saying a trim is due after the history has already been trimmed. It judges each buffer by everything it has ever recorded, so once the total passes the count to keep, the answer can stay true even when the buffer holds no more than that count. The answer should depend on the items a buffer still has, for the delta, GC and full-GC histories alike. Untrimmed histories must get the same answer as today. This matters because a stale "yes" asks for trimming work that has nothing to remove.

CheckReduce answers one question for three buffers: is there enough surplus history that trimming is worth doing? For each buffer it computes an excess, and if that excess is positive and the buffer is not empty, it compares the excess with the ReportCount of the last compressed item. The first buffer that passes makes the method return true. The shape of that is sound. The trouble is in the number the excess starts from.

All three blocks start from ExpandedTotalCount. That is a running total and not a measure of what the buffer holds right now. The same conditions also read ExpandedCount, and they use it to decide whether the buffer has anything in it, so the two properties clearly mean different things. As I understand the buffers, trimming raises the linear base and lowers ExpandedCount, while ExpandedTotalCount keeps its absolute position so that new items go on landing at the right index. The buffer class is the place to confirm that.

Given that, the subtraction mixes two scales. The parameters are counts of items to keep, but they are taken away from a figure that still includes items dropped long ago. Once the total has grown past the count to keep, the excess never comes back down, however often the history is trimmed. It only grows, so the comparison with ReportCount becomes easier to pass over time and ends up meaning very little.

Take a GC buffer with a total of 50, a count to keep of 40 and a last compressed item whose ReportCount is 3. Before any trim it holds 50 items, so the excess is 10 and the answer is true, which is right. After a trim to 40 held items the total is still 50, so the present lines again compute 10, see that 10 is at least 3, and return true although nothing is surplus. With the excess taken from ExpandedCount, the first case still gives 10 and true. The second gives 0, fails the positive test, and the method moves on to the full-GC buffer.

The ReportCount comparison suffers as well. Suppose the delta total is 200, the buffer holds 45 items, 40 are to be kept and the last compressed item covers 20 reports. Today the excess is 160, which beats 20 and gives true. The real surplus is 5, which is below 20, so the answer should be false until more items arrive. The check exists to hold off in exactly that situation, and it cannot do so while it is fed the running total.

I considered subtracting LinearIndexBase from ExpandedTotalCount instead, since Reduce moves that base. It would probably give the same figure in the ordinary case, but it rebuilds by hand something the buffer already reports, and it would rest on how the total and the base relate in a buffer whose first item sits at a late index. ExpandedCount is already what these conditions trust for emptiness, so using it for the excess makes both halves of each condition talk about the same quantity. Remembering the last trim in a new field would be worse, because it adds state that has to be kept in step with the buffers.

I keep the emptiness guard even though a positive excess implies it whenever the count to keep is zero or more. Nothing in the method rejects a negative count, and the guard stands in front of a lookup at CompressedCount - 1. Leaving it there costs nothing and keeps the lookup behind the same protection. The order of the three buffers and the final false also stay as they are, and so does the choice of the last compressed item as the threshold.

The locals deserve better names while their meaning is being corrected. allowedTrashExcess and allowedObsExcess do not match the GC and full-GC buffers they describe, and nothing about the figure is "allowed". Naming the held count and the excess per buffer makes the subtraction readable. The parameter names stay, since a caller could pass them by name, and I describe them as counts of items rather than indexes, because that confusion is close to the root of the mistake.

The comments have to follow. The summary on CheckReduce works its example from a total of 50, which would no longer be the rule, so it should speak of held items and say what happens after a trim. The header says this entry follows the type entry's rules with one exception. If the type entry still measures by the total, as that header implies, this becomes a second exception and should be written down. Whether the type entry needs the same correction is a separate question worth checking.

A test should pin down both sides for each buffer: an untrimmed history with 50 items and 40 to keep still reports true when the last ReportCount is 10 and false when it is 11, and the same history trimmed to 40 reports false. After that, adding items should bring back true only when the new surplus reaches the last ReportCount. The visible effect for callers is that CheckReduce returns false in cases where it returns true today. The delta history probably gains an item on every report, so a trim may still come up often there, while the GC histories should benefit most between collections.

@@ -4,7 +4,8 @@
  * fields. Each CreateAggregate method writes those sums as one buffer item and then zeroes them,
  * so all types must be incorporated before the matching create call. Trimming, sizing, seeding and
  * serialization follow the same rules as the type entry, except that SerializeLastItem adjusts
- * only the delta index.
+ * only the delta index, and that CheckReduce measures the excess from the items a buffer still
+ * holds, not from its running total.
  */
 using GaltaVan.Diagnostics;
 using GaltaVan.Metadata.Managed;
@@ -70,30 +71,40 @@
 
         /// <summary>
         /// Returns true at the first buffer, checked delta, GC, then full-GC, whose positive excess
-        /// over the count to keep reaches its last compressed item's ReportCount; for example,
-        /// total 50 with 40 kept gives excess 10, which needs ReportCount 10 or less.
-        /// </summary>
+        /// over the count to keep reaches its last compressed item's ReportCount. The excess is
+        /// taken from the items still held, because the total count also includes items that an
+        /// earlier Reduce has dropped. For example, 50 held with 40 kept gives excess 10, which
+        /// needs ReportCount 10 or less; after a trim to 40 held the excess is 0, whatever the
+        /// total count says.
+        /// </summary>
+        /// <param name="remainingItemCount">Number of delta items to keep, not an index.</param>
+        /// <param name="trashRemainingItemCount">Number of GC items to keep, not an index.</param>
+        /// <param name="fullGcRemainingItemCount">Number of full-GC items to keep, not an index.</param>
         internal bool CheckReduce(int remainingItemCount, int trashRemainingItemCount,
             int fullGcRemainingItemCount)
         {
-            int allowedDeltaExcess = _deltaBuffer.ExpandedTotalCount - remainingItemCount;
-            if (allowedDeltaExcess > 0 && _deltaBuffer.ExpandedCount > 0)
-            {
-                if (allowedDeltaExcess >= _deltaBuffer.GetAtCompressedIndex(_deltaBuffer.CompressedCount - 1).ReportCount)
+            // ExpandedTotalCount does not shrink when items are trimmed, so compare held items only.
+            int heldDeltaCount = _deltaBuffer.ExpandedCount;
+            int deltaExcess = heldDeltaCount - remainingItemCount;
+            if (deltaExcess > 0 && heldDeltaCount > 0)
+            {
+                if (deltaExcess >= _deltaBuffer.GetAtCompressedIndex(_deltaBuffer.CompressedCount - 1).ReportCount)
                     return true;
             }
 
-            int allowedTrashExcess = _gcBuffer.ExpandedTotalCount - trashRemainingItemCount;
-            if (allowedTrashExcess > 0 && _gcBuffer.ExpandedCount > 0)
-            {
-                if (allowedTrashExcess >= _gcBuffer.GetAtCompressedIndex(_gcBuffer.CompressedCount - 1).ReportCount)
+            int heldGcCount = _gcBuffer.ExpandedCount;
+            int gcExcess = heldGcCount - trashRemainingItemCount;
+            if (gcExcess > 0 && heldGcCount > 0)
+            {
+                if (gcExcess >= _gcBuffer.GetAtCompressedIndex(_gcBuffer.CompressedCount - 1).ReportCount)
                     return true;
             }
 
-            int allowedObsExcess = _fullGcBuffer.ExpandedTotalCount - fullGcRemainingItemCount;
-            if (allowedObsExcess > 0 && _fullGcBuffer.ExpandedCount > 0)
-            {
-                if (allowedObsExcess >= _fullGcBuffer.GetAtCompressedIndex(_fullGcBuffer.CompressedCount - 1).ReportCount)
+            int heldFullGcCount = _fullGcBuffer.ExpandedCount;
+            int fullGcExcess = heldFullGcCount - fullGcRemainingItemCount;
+            if (fullGcExcess > 0 && heldFullGcCount > 0)
+            {
+                if (fullGcExcess >= _fullGcBuffer.GetAtCompressedIndex(_fullGcBuffer.CompressedCount - 1).ReportCount)
                     return true;
             }
 
